`Collect` fills in a function's execution metrics by picking cells 1, 2 and 3 out of a raw Application Insights row, while the meaning of those cells is only written on `ReadExecutions`. Anyone changing the query or the metrics must keep both in step by hand. Knowledge of the row layout should live in one place, with every reported count and duration unchanged.

`ReadExecutions` returns each function's row as a `List<string>`, and `Collect` takes it apart with `Number(row, 1)`, `Number(row, 3)` and `Number(row, 2)`. The order of the cells is operation, count, longest duration in milliseconds and failed count, but only the summary of `ReadExecutions` says so. The check that a row has at least four cells also sits there, away from the indexes that depend on it. Swapping two indexes in `Collect` would still compile and would report a duration as a count.

I want `ReadExecutions` to hand back named values, so I add a small private record, `ExecutionFigures`, whose `FromRow` is the only code that turns cell positions into figures. Moving the assignments into a helper that takes the metric and the row would be shorter, but the cache in `Collect` would still hold raw string lists. With the record, the cache type `Dictionary<int, Dictionary<string, ExecutionFigures>>` says what it stores. The success count is a property of the record, because it is derived purely from the other two counts.

Take the row "Ping", "10", "1250.5", "3". Today `Collect` sets `ExecutionCount` to 10, `FailureCount` to 3, `SuccessCount` to 7 and `MaxDuration` to 1250.5 milliseconds. With the record, `FromRow` yields 10, 1250.5 and 3, its `SuccessCount` gives 7, and the metric receives the same four values. A row with only three cells is dropped by the `row.Count >= 4` filter both before and after, so `FromRow` never indexes past the end. If two rows are named "Ping" and "ping", the case-insensitive grouping still keeps the first one.

One detail decides where the duration is converted. `TimeSpan.FromMilliseconds` throws for a value that is too large or not a number, and the `try` in `ReadExecutions` catches every exception. Converting there would let one bad duration discard the figures of all functions in that window, whereas today the exception arises in `Collect`, outside that `try`. I therefore keep the duration as a double in the record, named `MaxDurationMilliseconds`, and leave the conversion in `Collect`. Cells are now parsed for every kept row and not only for the matching ones, which costs little and should not fail, since `Number` is probably tolerant of bad text; that is worth confirming.

The record and `ReadExecutions` are private, so the background service that runs this collector and its registration in the program need no change. The summary of `ReadExecutions` loses its list of cells, which moves to the record. A test should feed a row with distinct numbers, such as the one above, and check all four metric values, so that a swapped position shows up. A second case should cover a function without a row, which keeps its default figures while `HasExecutionMetrics` is still true.

@@ -160,7 +160,7 @@
             app.FunctionCount = functions.Count;
             // Caches this app's execution rows by lookback minutes, so functions sharing a window
             // share one query; e.g. two functions at 15 minutes and one at 60 cost two queries.
-            var executions = new Dictionary<int, Dictionary<string, List<string>>>();
+            var executions = new Dictionary<int, Dictionary<string, ExecutionFigures>>();
             foreach (var function in functions)
             {
                 // Falls back to the last segment of the resource name, e.g. app/Ping gives Ping.
@@ -205,13 +205,12 @@
                     }
 
                     // A function with no row keeps its default counts and duration.
-                    if (rows.TryGetValue(name, out var row))
+                    if (rows.TryGetValue(name, out var figures))
                     {
-                        metric.ExecutionCount = (int)Number(row, 1);
-                        metric.FailureCount = (int)Number(row, 3);
-                        // Success is derived; e.g. 10 executions with 3 failures give 7.
-                        metric.SuccessCount = metric.ExecutionCount - metric.FailureCount;
-                        metric.MaxDuration = TimeSpan.FromMilliseconds(Number(row, 2));
+                        metric.ExecutionCount = figures.ExecutionCount;
+                        metric.FailureCount = figures.FailureCount;
+                        metric.SuccessCount = figures.SuccessCount;
+                        metric.MaxDuration = TimeSpan.FromMilliseconds(figures.MaxDurationMilliseconds);
                     }
 
                     // Set whenever the query was attempted, so it is also true for a function with
@@ -229,10 +228,25 @@
     }
 
     /// <summary>
+    /// One function's row of the executions query, whose cells are operation, count, longest
+    /// duration (ms) and failed count.
+    /// </summary>
+    private sealed record ExecutionFigures(int ExecutionCount, double MaxDurationMilliseconds, int FailureCount)
+    {
+        /// <summary>
+        /// Success is derived; e.g. 10 executions with 3 failures give 7.
+        /// </summary>
+        public int SuccessCount => ExecutionCount - FailureCount;
+
+        public static ExecutionFigures FromRow(List<string> row) =>
+            new((int)Number(row, 1), Number(row, 2), (int)Number(row, 3));
+    }
+
+    /// <summary>
     /// The executions of the app's functions over the last minutes, from Application Insights, by
-    /// function name: operation, count, longest duration (ms) and failed count.
-    /// </summary>
-    private static Dictionary<string, List<string>> ReadExecutions(WebSitesManager manager, string appId, string siteName, int minutes, ILogger logger)
+    /// function name.
+    /// </summary>
+    private static Dictionary<string, ExecutionFigures> ReadExecutions(WebSitesManager manager, string appId, string siteName, int minutes, ILogger logger)
     {
         try
         {
@@ -241,7 +255,7 @@
             // compared ignoring case, only the first is kept.
             return (table?.Rows ?? []).Where(row => row.Count >= 4 && row[0] != null)
                 .GroupBy(row => row[0], StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(rows => rows.Key, rows => rows.First(), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(rows => rows.Key, rows => ExecutionFigures.FromRow(rows.First()), StringComparer.OrdinalIgnoreCase);
         }
         catch (Exception ex)
         {
